While logged records are read from a device, the progress window shows "read / total" but gives no idea how long the rest will take. On a slow link with thousands of records, the user can't tell whether to wait or cancel. When the total is known, the count line should also show roughly how much time is left, based on the read rate so far.

When `TotalRecords` is not negative, `UpdateData` sets `_ctrlRecordsCount` to "{0} / {1}" from the count and the total. That is all the user learns about progress, apart from the bar. The form already has both numbers it needs for an estimate: the target, and a stream of counts arriving over time. It just never looks at when they arrive. The caller fetches the total with `ReadLoggedRecordsCount` and then drives `UpdateData` from the read callback, so updates come steadily while the read runs.

The cleanest place to measure the rate is `UpdateData` itself. I remember the wall-clock time and the record count of the first update that reaches the UI thread. On each later update I divide the records gained since then by the seconds elapsed. I use `DateTime.UtcNow` rather than a stopwatch, so no new import is needed and local clock changes can't distort the figure. I set the baseline at the first update rather than in `OnLoad`. The form can appear before records start flowing, and the time spent opening the connection would otherwise make the rate look far too slow. Using the first update as the baseline also copes with a first report that is already above zero. I append the estimate to the existing count label instead of adding a new control, because the designer layout stays untouched and the count and the estimate belong together.

Edge cases: the first update has nothing to compare against, so it shows the plain "n / total". If no records have been gained since the baseline, or no time has passed, there is no meaningful rate and the suffix is left off. Once the count reaches or passes the total, there is nothing left to estimate. That keeps the capped example in the existing comment exact, so 120 of 100 still reads "120 / 100". A `TotalRecords` of 0 never satisfies count < total, so it never shows an estimate. The unknown-total branch stays plain, so the constructor comment about counts without " / total" still holds. I write hours as a whole number with zero-padded minutes and seconds, so a read longer than a day doesn't wrap around. I round the seconds up so the text never reads "0:00:00 left" while records remain.

Examples: suppose the first update is 0 at time t, and the next is 20 of 100 four seconds later. Today the label reads "20 / 100". With the change the rate is 5 per second, 80 records remain, and it reads "20 / 100, about 0:00:16 left". Ten seconds later at 70 of 100, the rate is 70/14 = 5, and it reads "70 / 100, about 0:00:06 left".

The label text therefore changes for known totals. Anything matching it exactly should be checked, though the first update's text is the same as today. A test should drive `UpdateData` twice on the UI thread with a known total. It should assert that the first call gives plain "n / total" and the second carries the ", about … left" suffix. It should also assert that a count equal to or above the total, or a total of 0, never carries it.

@@ -20,6 +20,13 @@
         /// checks for that.
         /// </summary>
         ProgressBar _ctrlProgressBar;
+
+        /// <summary>
+        /// Time and record count of the first UpdateData call. They are the starting point of the
+        /// remaining-time estimate. A count of -1 means no update has arrived yet.
+        /// </summary>
+        DateTime _rateStartTime;
+        int _rateStartCount = -1;
 
         public bool IsCanceled { get; set; }
         public int TotalRecords { get; set; }
@@ -99,7 +106,25 @@
             }
             else
             {
-                this._ctrlRecordsCount.Text = string.Format("{0} / {1}", RecordsCount, this.TotalRecords);
+                // Estimates the time left from the rate since the first update. The suffix is left
+                // off when there is no rate yet or nothing remains.
+                string remaining = string.Empty;
+                if (this._rateStartCount < 0)
+                {
+                    this._rateStartTime = DateTime.UtcNow;
+                    this._rateStartCount = RecordsCount;
+                }
+                else if (RecordsCount > this._rateStartCount && RecordsCount < this.TotalRecords)
+                {
+                    double seconds = (DateTime.UtcNow - this._rateStartTime).TotalSeconds;
+                    if (seconds > 0)
+                    {
+                        double perSecond = (RecordsCount - this._rateStartCount) / seconds;
+                        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling((this.TotalRecords - RecordsCount) / perSecond));
+                        remaining = string.Format(", about {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+                    }
+                }
+                this._ctrlRecordsCount.Text = string.Format("{0} / {1}{2}", RecordsCount, this.TotalRecords, remaining);
                 if (RecordsCount > this.TotalRecords)
                 {
                     // Setting ProgressBar.Value above Maximum throws, so the bar is capped while
